The human player's roll, end-turn and bankrupt buttons are switched on and off piecemeal, and each place touches a different subset. Rolling never clears the bankrupt button. Ending a turn in debt never hides the roll button. Declaring bankruptcy leaves the repeating bankrupt-button check running. What the player sees therefore depends on whatever an earlier step left behind.

Each stage of the human's turn should show exactly one well-defined set of buttons: rolling, ending the turn, raising cash, or out of the game. No stale button should stay visible, and no leftover timer should keep firing.

Three methods in this class drive the action bar today: doRoll, finishTurn and declareBankrupt. They share three buttons on the game menu controller, rollButton, endTurnButton and bankruptButton, plus the showPlayerActionButtons and hidePlayerActionButtons calls. Only one of their branches sets all three buttons. doRoll sets the roll and end-turn buttons but never touches bankruptButton. The end-turn branch of finishTurn sets all three. The negative-cash branch of finishTurn sets the bankrupt and end-turn buttons and leaves rollButton alone. declareBankrupt clears only bankruptButton and then hides the bar.

The cause is not one wrong line. There is simply no single statement of which combination belongs to which moment of the turn. Every entry point writes only the buttons its author was thinking about. The untouched button keeps whatever state some earlier call gave it, so correctness depends on call order and not on the code in front of me.

Here are two concrete cases. Suppose doRoll runs while bankruptButton is still active. Today the result is roll on, end-turn off, bankrupt still on, and the bar is shown with two competing buttons. Now suppose finishTurn is reached with getCash() returning -50 while rollButton is still active. Today the result is bankrupt on, end-turn off, roll still on, and the player can roll again while in debt. The roll click handler probably hides the roll button once the dice are thrown, but this class never guarantees it.

There is a second loose end around the cash watcher. The negative-cash branch starts removeBankruptButton on PawnController.instance with InvokeRepeating at 0.5 s delay and 0.5 s interval. Nothing here ever stops it. If the player declares bankruptcy instead of raising cash, declareBankrupt hides the bar but the repeating call keeps firing every half second, possibly flipping buttons on a player who has already lost. Also, if that branch were ever entered twice before the watcher stopped itself, a second InvokeRepeating would stack on top of the first.

My plan is to name the four stages the human can be in: Roll, EndTurn, RaiseCash and Out. One private method will apply a stage by setting all three buttons explicitly every time and then showing or hiding the bar. The RaiseCash stage owns the removeBankruptButton watcher: it cancels any earlier watcher and then starts it with the same 0.5 s timing as today. Out cancels it and hides the bar. The stage enum and the method stay private, because nothing outside the class needs them. The public overrides keep their signatures, so the way PawnScript constructs HumanPlayer and drives it does not change.

I considered a smaller fix: add the missing SetActive calls in each branch where they are absent. That would patch today's gaps, but the next branch someone writes would drift again. The three buttons would still be described in four places with four orderings. Gathering them into one switch means each stage's combination is written once and can be read at a glance, and any new entry point only has to pick a stage.

I also considered replacing the PlayerPrefs flag player_turn_is_done with an in-memory stage. That is tempting, but the flag is persisted and is probably cleared by the end-turn handling elsewhere. Offline resume may rely on it surviving a restart. So the flag stays exactly as it is. finishTurn still sets it to 1 offline in the non-negative branch, and doRoll still reads it to choose between the EndTurn and Roll stages. I set the flag before applying the stage, which keeps it ahead of showPlayerActionButtons as it is now.

In doRoll, the flag check and the online check stay unchanged. Only the bodies become a call for the EndTurn or Roll stage. The offline interstitial below is untouched. The trailing blank line and closing brace of the else branch stay where they are.

In finishTurn, the double path is not touched. When isDouble is positive and doublesCount is below 3, it still calls doNextRoll without changing any buttons, and the next doRoll picks the Roll stage. In the other path, non-negative cash leads to EndTurn and negative cash leads to RaiseCash. The comment on the negative branch currently describes the InvokeRepeating timing inline. That timing moves into the stage method, so I rewrite the comment to describe what the branch means, and the stage method's summary carries the timing.

In declareBankrupt, base.declareBankrupt() still runs first. Then the Out stage replaces the pair of calls that cleared bankruptButton and hid the bar. The online RPC, the WinLooseMenuScript setup and the win/lose popup follow in the same order as before. Out also clears rollButton and endTurnButton and cancels the watcher. Clearing those two buttons is harmless because the bar is hidden anyway and this player is finished.

With the new code, the two cases above behave differently. When doRoll runs with a stale bankrupt button and the flag at 0, the result is roll on, end-turn off, bankrupt off, bar shown. When finishTurn runs with cash -50 and a stale roll button, the result is roll off, end-turn off, bankrupt on, watcher started after 0.5 s, bar shown. A normal turn ending with cash 200 offline still gives roll off, end-turn on, bankrupt off, flag set to 1, bar shown, which is the same as today.

There is one edge case to check. removeBankruptButton lives on PawnController and probably stops its own repetition once cash is back above zero. Cancelling it before restarting does nothing if it is not running, and the Unity CancelInvoke call by method name is safe either way. I keep the cancel out of the Roll and EndTurn stages, so a normal turn does not interfere with whatever the watcher does when it recovers. Only entering RaiseCash again or going Out stops it.

The file header comment describes how turns end. I extend it with one sentence saying that the three buttons are always set together for a stage and that bankruptcy hides them all. The existing sentences about the player_turn_is_done flag remain accurate, so they stay.

A test should fix the button triple and bar visibility for each entry point. It should cover doRoll with the offline flag at 0 and at 1, finishTurn with a double below three, finishTurn with non-negative and with negative cash, and declareBankrupt. Each case should start from a deliberately wrong initial combination, such as all three buttons active. It should also check that after declareBankrupt the removeBankruptButton invocation is no longer pending on PawnController.instance, and that entering RaiseCash twice leaves only one pending invocation.

@@ -4,6 +4,8 @@
  * directly. At turn end it pushes best-ever values into ScoreSystem. finishTurn then either rolls
  * again on a double or shows the end-turn or bankrupt button. Offline, the PlayerPrefs flag
  * player_turn_is_done set there makes doRoll show the end-turn button instead of the roll button.
+ * The roll, end-turn and bankrupt buttons are always set together for one phase of the turn, so
+ * none of them keeps a state left over from an earlier call; bankruptcy hides all three.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,18 @@
 
 public class HumanPlayer : AbstractPlayer
 {
+    /// <summary>
+    /// The phases of the human's turn as seen on the action buttons. Each phase decides the state
+    /// of all three buttons at once.
+    /// </summary>
+    private enum ActionPhase
+    {
+        Roll,
+        EndTurn,
+        RaiseCash,
+        Out
+    }
+
     public HumanPlayer()
     {
 
@@ -18,19 +32,15 @@
 
     public override void doRoll()
     {
-        // finishTurn sets this flag offline. While it is 1, the end-turn button replaces the roll
-        // button.
+        // finishTurn sets this flag offline. While it is 1, the turn resumes in the end-turn
+        // phase instead of the roll phase.
         if (PlayerPrefs.GetInt("player_turn_is_done") == 1 && !GameManager.instance.isOnline)
         {
-            MenuController<GameMenuController>.instance.endTurnButton.SetActive(true);
-            MenuController<GameMenuController>.instance.rollButton.SetActive(false);
-            MenuController<GameMenuController>.instance.showPlayerActionButtons();
+            showActionPhase(ActionPhase.EndTurn);
         }
         else
         {
-            MenuController<GameMenuController>.instance.rollButton.SetActive(true);
-            MenuController<GameMenuController>.instance.endTurnButton.SetActive(false);
-            MenuController<GameMenuController>.instance.showPlayerActionButtons();
+            showActionPhase(ActionPhase.Roll);
            
         }
 
@@ -107,8 +117,7 @@
     {
         base.declareBankrupt();
 
-        MenuController<GameMenuController>.instance.bankruptButton.SetActive(false);
-        MenuController<GameMenuController>.instance.hidePlayerActionButtons();
+        showActionPhase(ActionPhase.Out);
 
         if (GameManager.instance.isOnline)
         {
@@ -180,25 +189,62 @@
         {
             if (getCash() >= 0)
             {
+                if (!GameManager.instance.isOnline)
+                {
+                    PlayerPrefs.SetInt("player_turn_is_done", 1);
+                }
+
+                showActionPhase(ActionPhase.EndTurn);
+            }
+            else
+            {
+                // With negative cash only the bankrupt button is offered until cash is raised.
+                showActionPhase(ActionPhase.RaiseCash);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the roll, end-turn and bankrupt buttons together for one phase of the human's turn.
+    /// Roll and EndTurn show only their own button. RaiseCash shows only the bankrupt button and
+    /// invokes removeBankruptButton every 0.5 s, starting after 0.5 s. Out hides all three buttons
+    /// and the action buttons, and stops the repeating removeBankruptButton call.
+    /// </summary>
+    private void showActionPhase(ActionPhase phase)
+    {
+        switch (phase)
+        {
+            case ActionPhase.Roll:
+                MenuController<GameMenuController>.instance.rollButton.SetActive(true);
+                MenuController<GameMenuController>.instance.endTurnButton.SetActive(false);
                 MenuController<GameMenuController>.instance.bankruptButton.SetActive(false);
+                MenuController<GameMenuController>.instance.showPlayerActionButtons();
+                break;
+
+            case ActionPhase.EndTurn:
+                MenuController<GameMenuController>.instance.rollButton.SetActive(false);
                 MenuController<GameMenuController>.instance.endTurnButton.SetActive(true);
+                MenuController<GameMenuController>.instance.bankruptButton.SetActive(false);
+                MenuController<GameMenuController>.instance.showPlayerActionButtons();
+                break;
+
+            case ActionPhase.RaiseCash:
                 MenuController<GameMenuController>.instance.rollButton.SetActive(false);
-
-                if (!GameManager.instance.isOnline)
-                {
-                    PlayerPrefs.SetInt("player_turn_is_done", 1);
-                }
-            }
-            else
-            {
+                MenuController<GameMenuController>.instance.endTurnButton.SetActive(false);
                 MenuController<GameMenuController>.instance.bankruptButton.SetActive(true);
+                // A second start would stack another repeating call, so any earlier one stops first.
+                PawnController.instance.CancelInvoke("removeBankruptButton");
+                PawnController.instance.InvokeRepeating("removeBankruptButton", 0.5f, 0.5f);
+                MenuController<GameMenuController>.instance.showPlayerActionButtons();
+                break;
+
+            case ActionPhase.Out:
+                MenuController<GameMenuController>.instance.rollButton.SetActive(false);
                 MenuController<GameMenuController>.instance.endTurnButton.SetActive(false);
-                // With negative cash only the bankrupt button is offered. removeBankruptButton is
-                // invoked every 0.5 s, starting after 0.5 s.
-                PawnController.instance.InvokeRepeating("removeBankruptButton", 0.5f, 0.5f);
-            }
-
-            MenuController<GameMenuController>.instance.showPlayerActionButtons();
+                MenuController<GameMenuController>.instance.bankruptButton.SetActive(false);
+                PawnController.instance.CancelInvoke("removeBankruptButton");
+                MenuController<GameMenuController>.instance.hidePlayerActionButtons();
+                break;
         }
     }
 }
